When a configured class name is wrong, `ObtenerInstanciaArchivo` and `ObtenerInstanciaProceso` fail with raw reflection errors that never say which class was asked for. A missing assembly already gives a readable `ApplicationException`; a bad class should too. We want that exception, naming the full class and the reason, when the class does not exist, does not implement the interface the method returns, or cannot be built from a `Motor`. A class of the wrong kind should be rejected without its constructor running. Valid classes, the missing-assembly error and errors thrown inside a constructor must behave as today.

Both methods finish the same way: load the assembly, call `assembly.GetType(nombreProceso + "." + clase)`, hand the result to `Activator.CreateInstance` with the `Motor`, and cast to the interface. Nothing between those steps looks at the result. The only failure expressed in the application's own terms is the missing file, which raises `ApplicationException` with a Spanish message. Everything about the class itself comes out as whatever reflection happens to throw, and the comment in the first method lists three such outcomes: `ArgumentNullException`, `MissingMethodException` and `InvalidCastException`.

That matters because the class name is data. The callers pass `peticionFM.Clase` and `procesoFM.Clase`, so a typo in a request or process definition is a plausible mistake, and whoever has to fix it needs the name that failed. Take `ObtenerInstanciaProceso("NoExiste", motor)` with the assembly present. Today `GetType` returns null and `CreateInstance` throws `ArgumentNullException` about its own type argument, which points at a programming fault and not at the name. With the change it throws `ApplicationException` reading "No existe la clase EvbeLio.FM.Proceso.NoExiste en " followed by the location of the loaded assembly. An empty or null `clase` takes the same path, since the name then ends in a dot and matches no type.

The second case is a class that exists but is of the other kind, for example a class implementing only `IProcesoFM` asked for through `ObtenerInstanciaArchivo`. Today the object is fully constructed with the live `Motor` first, and only then does the cast fail with `InvalidCastException`. Whatever that constructor does has already happened by then. I test `typeof(T).IsAssignableFrom(type)` before constructing, so the result is an `ApplicationException` ending in "no implementa IArchivoFM" and the constructor never runs. For ordinary objects this check agrees with the cast, so no class that works now gets refused.

The third case is a class that cannot be built from a `Motor`. I considered asking for the constructor up front with `GetConstructor`, but that matches on the declared type, while `Activator.CreateInstance` matches on the actual argument, and a null argument fits any single reference parameter. The two could disagree, and I don't want to reject something that is constructed today. So I leave the choice to `CreateInstance` and translate its failure. Catching `MemberAccessException` covers `MissingMethodException`, which derives from it, and also the abstract class case. The original exception goes along as the inner one, so no detail is lost.

I deliberately don't wrap the whole thing in a broad catch. An exception thrown inside a constructor arrives as `TargetInvocationException`, which is not a `MemberAccessException`, so it passes through unchanged. That is a real fault in the exporter or process, and reporting it as a bad class name would mislead.

The checks are identical for both kinds apart from the interface, so they belong in one private generic method that each public method calls once its assembly is loaded. Repeating two checks and a catch in both would invite them to drift apart. I leave the file check and `LoadFrom` where they are: their behaviour is already right. Public signatures stay the same, so callers compile unchanged. The comment describing the raw exceptions becomes false and has to go, and the header and class summary should state the new contract. Any caller that catches `ArgumentNullException` or `InvalidCastException` specifically would notice the difference; that is unlikely, but still has to be checked.

Tests should pin an unknown name, a class of the wrong interface whose constructor records that it ran, and a class without a suitable constructor, asserting `ApplicationException` and the full class name in each message. One more should confirm that an exception from inside a constructor still surfaces as `TargetInvocationException`. The existing expectation that `ObtenerInstanciaProceso("SincronizarDatosProcesoPrc", null)` throws `ApplicationException` probably rests on the missing assembly, and that check is untouched.

@@ -2,7 +2,8 @@
  * Both methods take the same steps and differ only in the interface the new object is cast to.
  * Each checks that the assembly file exists, loads it with Assembly.LoadFrom, and resolves the
  * class inside the EvbeLio.FM.Proceso namespace. It then constructs the class with the given Motor
- * as the single constructor argument.
+ * as the single constructor argument. A class that is missing, does not implement that interface
+ * or cannot be built from a Motor is reported by CrearInstancia as an ApplicationException.
  */
 using EVROLIN.HG.BD;
 using EvbeLio.FM.Modelo;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Creates exporters and processes by class name from EvbeLio.FM.Proceso.dll in the
-    /// application base directory.
+    /// application base directory. A missing assembly or an unusable class raises
+    /// ApplicationException; an error inside the constructor arrives as TargetInvocationException.
     /// </summary>
     public class GestionarInstanciaPrc
     {
@@ -30,16 +32,7 @@
             if (!File.Exists(rutaPlugin + nombreProceso + ".dll")) throw new ApplicationException("No se puede encontrar la clase " + nombreProceso + " en " + rutaPlugin);
 
             Assembly assembly = Assembly.LoadFrom(rutaPlugin + nombreProceso + ".dll");
-            // An unknown class name makes GetType return null, and CreateInstance then throws
-            // ArgumentNullException. A class without a constructor taking one Motor throws
-            // MissingMethodException. A class that does not implement IArchivoFM fails the cast
-            // with InvalidCastException.
-            Type type = assembly.GetType(nombreProceso + "." + clase);
-
-            object[] parametros = { motor };
-            IArchivoFM instanciaClase = (IArchivoFM)Activator.CreateInstance(type, parametros);
-
-            return instanciaClase;
+            return CrearInstancia<IArchivoFM>(assembly, nombreProceso, clase, motor);
         }
         public IProcesoFM ObtenerInstanciaProceso(string clase, Motor motor)
         {
@@ -50,13 +43,27 @@
             if (!File.Exists(rutaPlugin + nombreProceso + ".dll")) throw new ApplicationException("No se puede encontrar la clase " + nombreProceso + " en " + rutaPlugin);
 
             Assembly assembly = Assembly.LoadFrom(rutaPlugin + nombreProceso + ".dll");
-            // Same lookup as ObtenerInstanciaArchivo, but the class must implement IProcesoFM.
-            Type type = assembly.GetType(nombreProceso + "." + clase);
+            return CrearInstancia<IProcesoFM>(assembly, nombreProceso, clase, motor);
+        }
+
+        private static T CrearInstancia<T>(Assembly assembly, string nombreProceso, string clase, Motor motor)
+        {
+            string nombreClase = nombreProceso + "." + clase;
+            Type type = assembly.GetType(nombreClase);
+            if (type == null) throw new ApplicationException("No existe la clase " + nombreClase + " en " + assembly.Location);
+            // Checked before construction, so a class of the wrong kind never runs its constructor.
+            if (!typeof(T).IsAssignableFrom(type)) throw new ApplicationException("La clase " + nombreClase + " no implementa " + typeof(T).Name);
 
             object[] parametros = { motor };
-            IProcesoFM instanciaClase = (IProcesoFM)Activator.CreateInstance(type, parametros);
-
-            return instanciaClase;
+            try
+            {
+                return (T)Activator.CreateInstance(type, parametros);
+            }
+            catch (MemberAccessException ex)
+            {
+                // Abstract class, or no public constructor that accepts the Motor.
+                throw new ApplicationException("La clase " + nombreClase + " no se puede construir a partir de un Motor", ex);
+            }
         }
     }
 }
